Building a level is slow and memory-hungry because every brick paints its own textures. Each brick gets a fresh 128x64 face, and each breakable brick also gets fresh crack art, even when dozens of bricks share the same colour. A multicolour brick paints eleven textures every time. Levels place many bricks, so this multiplies quickly. Bricks of one colour should share their art, the way one sprite asset would be shared in the editor. Each brick's list of hit sprites must stay its own so that per-brick changes cannot leak. Nothing else about bricks should change.

MakeBrick is the path that runs once per brick. Level builders call it in nested loops, for example four rows of eight, and BrickPrefab calls it once per colour. Each call first does `Art(128, 64, col, 128)` for the face. Art allocates a Texture2D and a Color array of w * h entries, fills the array pixel by pixel, uploads it and wraps it in a sprite. That is 8192 colour writes per texture. A breakable brick then makes one more texture per crack. For "Multi" it makes ten more, one for each of the first ten BrickColours. All of these are recomputed from the same inputs, the colour name and a constant darkening factor, so identical bricks produce identical art again and again.

Here is a concrete case. The four-by-eight loop that places Red, Orange, Yellow and LightGreen rows builds 32 bricks. Each has a face and one crack, so the loop makes 64 textures and about 524,000 pixel writes. With art shared per colour it makes 8 textures: four faces and four cracks, about 65,000 writes, and later bricks of those colours cost nothing in art. Today one Multi brick costs 11 textures. Under the shared scheme, its ten hit sprites are simply the faces of Red through Black. Once those colours exist, a Multi brick costs at most its own white face, and only the first time.

I keep the cache on the LevelKit instance, next to the existing `bricks` prefab dictionary, as two dictionaries keyed by colour name. One holds faces and the other holds crack arrays. Keying by name and not by Color avoids depending on how the engine's Color compares. It also matches how the kit already indexes everything. Because the cache lives on the instance, a second BuildPlayfield still gets a fresh kit with empty caches, so the comment there about the brick cache starting empty stays true.

I considered caching inside Art itself. I rejected it because Art is a general helper, and the canvas code deliberately makes separate sprite objects even when they look identical. The three star sprites and the music on/off icons are examples. Sharing there would change which objects alias each other in ways the comments describe. Bricks are the part that actually repeats, so the cache belongs with MakeBrick.

The face and crack art become shared sprite objects, but `hitSprites` must not be shared. A level script or randomiser might write into one brick's array. So a cracked brick gets a Clone of the cached array, and a Multi brick still gets its own new ten-element array filled with cached faces. Cloning costs one or two references, which is nothing next to a texture. The one change a caller can notice is identity. Two Red bricks now show the same Sprite object, and a Multi brick's Red hit sprite is the Red brick's face. Bricks swap sprites and never paint into them, so this is the same sharing a real project has.

The order of failure stays as it is. `colours[colour]` is still looked up first, so a bad name such as "red" throws KeyNotFoundException before anything is cached. BrickFace and BrickCracks receive the already-resolved colour. Gold still returns early with only its face, and that face is now cached like the others. The crack arithmetic moves into the helper unchanged: k is 0.8 and then 0.6, Silver gets two cracks and everything else one. Silver still goes from 0.75 to 0.6 and then 0.45, and Red's crack is still (0.8, 0, 0). The Multi branch still sets maxHits to 1.

I move the crack comment into the helper so it stays next to the code it describes. I also reword the face comment and the Multi comment, because "one sprite each" now means one shared sprite per colour.

A test should pin down several things. Two bricks of the same colour from one kit should have reference-equal face sprites and reference-equal crack sprites. Their hitSprites arrays should be different array objects. A Multi brick's hitSprites[0] should be the same object as a Red brick's face. Silver should still have two hit sprites and Red one. A second kit should produce sprites distinct from the first kit's. A bad colour name should still throw and leave the caches empty.

@@ -418,6 +418,12 @@
     /// Brick prefabs cached by colour name and filled on first request.
     /// </summary>
     readonly Dictionary<string, GameObject> bricks = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Brick art by colour name, made on first use and shared by every brick of that colour, as one sprite asset
+    /// would be in the editor: the face, and the crack sprites a breakable brick steps through.
+    /// </summary>
+    readonly Dictionary<string, Sprite> brickFaces = new Dictionary<string, Sprite>();
+    readonly Dictionary<string, Sprite[]> brickCracks = new Dictionary<string, Sprite[]>();
 
     public LevelKit()
     {
@@ -557,8 +563,8 @@
         // its template.
         if (parent != null) go.transform.SetParent(parent, false);
         go.transform.localPosition = new Vector3(x, y, 0);
-        // 128x64 at 128 ppu is 1 x 0.5 units, the same as the collider.
-        go.AddComponent<SpriteRenderer>().sprite = Art(128, 64, col, 128);
+        // The colour's shared face, 128x64 at 128 ppu: 1 x 0.5 units, the same as the collider.
+        go.AddComponent<SpriteRenderer>().sprite = BrickFace(colour, col);
         var box = go.AddComponent<BoxCollider2D>();
         box.size = new Vector2(1f, 0.5f);
         box.isTrigger = true;
@@ -577,23 +583,18 @@
         if (colour == "Multi")
         {
             brick.hitSprites = new Sprite[10];
-            // Multi uses the first ten BrickColours, Red through Black, one sprite each.
-            for (int i = 0; i < 10; i++) brick.hitSprites[i] = Art(128, 64, colours[Scenes.BrickColours[i]], 128);
+            // Multi uses the faces of the first ten BrickColours, Red through Black: the same shared sprites
+            // those colours' bricks show.
+            for (int i = 0; i < 10; i++)
+            {
+                string name = Scenes.BrickColours[i];
+                brick.hitSprites[i] = BrickFace(name, colours[name]);
+            }
             brick.maxHits = 1;
         }
-        else
-        {
-            // Silver gets two crack sprites and every other colour gets one.
-            int cracks = colour == "Silver" ? 2 : 1;
-            brick.hitSprites = new Sprite[cracks];
-            for (int i = 0; i < cracks; i++)
-            {
-                // k is 0.8, then 0.6. Silver (0.75) becomes 0.6, then 0.45. Red becomes (0.8, 0,
-                // 0).
-                float k = 0.8f - 0.2f * i;   // darker as it cracks
-                brick.hitSprites[i] = Art(128, 64, new Color(col.r * k, col.g * k, col.b * k), 128);
-            }
-        }
+        // Each brick gets its own copy of the shared array, so changing one brick's hitSprites leaves the
+        // others alone; only the sprites in it are shared.
+        else brick.hitSprites = (Sprite[])BrickCracks(colour, col).Clone();
         // All breakable bricks share the kit's prefabs, so a change to one of them reaches every
         // brick.
         brick.smoke = Particle;
@@ -602,6 +603,30 @@
         brick.prefab = Explode;
         brick.prefabrocket = ExplodeRocket;
         return go;
+    }
+
+    /// The shared face sprite of a brick colour: 128x64 at 128 ppu, made for the colour's first brick.
+    Sprite BrickFace(string colour, Color col)
+    {
+        if (!brickFaces.TryGetValue(colour, out var face))
+            brickFaces[colour] = face = Art(128, 64, col, 128);
+        return face;
+    }
+
+    /// The shared crack sprites of a breakable colour: Silver gets two and every other colour gets one.
+    Sprite[] BrickCracks(string colour, Color col)
+    {
+        if (brickCracks.TryGetValue(colour, out var sprites)) return sprites;
+        int cracks = colour == "Silver" ? 2 : 1;
+        sprites = new Sprite[cracks];
+        for (int i = 0; i < cracks; i++)
+        {
+            // k is 0.8, then 0.6. Silver (0.75) becomes 0.6, then 0.45. Red becomes (0.8, 0, 0).
+            float k = 0.8f - 0.2f * i;   // darker as it cracks
+            sprites[i] = Art(128, 64, new Color(col.r * k, col.g * k, col.b * k), 128);
+        }
+        brickCracks[colour] = sprites;
+        return sprites;
     }
 
     // ---- helpers ----
